After an option change, the hero option-change popup draws only one item card. The item as it was before the change is already copied, but the base popup never shows it, so a player cannot see the old card next to the new one to judge the result.

Once a change goes through, show the pre-change item as a second, non-clickable card, in a place that can be assigned per popup along with any frame around it. It must disappear when the popup is given a different item. Popups without that place assigned must behave as they do today.

The popup already has both halves of a comparison in hand and draws only one. `_CopyItem` parses the source item's dictionary form into a fresh object and keeps it in `m_prevItemInstanceInfo`, while `GetItem` puts one card under `m_ItemPos`. `_NextMode` sets `m_mode` to `CHANGE` and calls `Refresh`, and that is all that marks a completed change. Nothing in that path gives the snapshot a card of its own.

For the player this matters because an option change replaces something they had. When the result arrives, the card that stood for the old item is destroyed and replaced by whatever item `GetItem` receives. Stat rows may carry some comparison in the individual popups, but the card itself, which is how an item is recognised elsewhere in the UI, has no earlier counterpart to look at.

The base class is the right place for this. The rank popup both copies the item and calls `_NextMode`, and the stat popup calls `_NextMode` as well, so a hook there reaches them without touching either. Building the card separately in each popup would repeat the same clear, add and assign sequence, with every chance of the copies drifting apart.

The first thing in the way is that `GetItem` is tied to `m_ItemPos`. It checks that one object, destroys its children, and adds the equip page's detail object there. I want the same card in a second place, so I take the parent as a parameter in `_BuildPreview` and leave `GetItem` as a one-line call with `m_ItemPos`. Its signature stays, and so does its result: a null parent does nothing, old children go first, and a missing equip page handler leaves the place empty.

The alternative the code suggests is to call `GetItem` twice, or to let it flip between the two items. Calling it twice cannot work, since the second call destroys what the first one built. Flipping would need a button and some remembered state, and the player would still be comparing from memory. Two cards side by side answer the question directly, and they need only a place in the layout.

That place has to come from the prefab, so I use serialized fields in the same manner as the existing ones. `m_PrevItemPos` holds the card and `m_PrevItemRoot` holds the surroundings, such as a frame or an arrow. They are separate because clearing the card destroys every child of its parent, and a frame placed directly in `m_PrevItemPos` would vanish with it. For the same reason `m_PrevItemPos` must not sit under `m_ItemPos`, and I say so in the field's comment.

Timing inside `_NextMode` needs care. The card could be drawn after `Refresh`, but `Refresh` is virtual and a popup may well take its next snapshot while refreshing. At least one popup uses `_CopyItem` close to its refresh calls, though I would still have to check the exact order there. If that happens, a card drawn afterwards would show the new item twice. Drawing it before `Refresh` uses the snapshot as it stood when the change completed, which is the one wanted.

Take an item whose rolled option is 10, copied and then changed to 25. Under the present lines `_NextMode` sets `CHANGE`, `Refresh` runs, and if the popup calls `GetItem` there, `m_ItemPos` holds one card for the item at 25. The copy at 10 stays in `m_prevItemInstanceInfo` without a card. Under the new lines `_ShowPrevItem` first puts a card for the copy at 10 under `m_PrevItemPos`, and then the same `Refresh` leaves the card at 25 under `m_ItemPos`.

Now suppose the player changes the item again, from 25 to 40. `_CopyItem` builds a new object rather than altering the old one, so the card already on screen keeps pointing at the copy at 10 until the change completes. If that second attempt fails and `_NextMode` is never reached, the two cards still describe the last change that really happened. When it succeeds, the old card is cleared and one for 25 takes its place beside 40.

A stale snapshot is the other trap. `m_prevItemInstanceInfo` survives a call to `SetItem`, so a popup handed a sword after a helmet could later present the helmet as the sword's earlier state if no new copy was made. I do not want to null the field in `SetItem`, because popups may read it for their own comparison. Instead a private flag, `m_isPrevItemValid`, is set by `_CopyItem` and dropped when `SetItem` receives a different item object.

The condition is on a different object, not on every call. A popup may pass the same instance through `SetItem` again simply to rebuild its minimum and maximum copies, and wiping the comparison then would be surprising. On the very first call the stored item is null, so the branch is taken and the surroundings are hidden from the start, even if the prefab was saved with them active. If some flow hands over a new object for the same item between the copy and `_NextMode`, the card will not appear; that is worth checking in the popups, but showing nothing is the safer error than showing the wrong item.

`_ShowPrevItem` checks everything before it turns anything on. Without a valid snapshot, a place for the card, or the equip page handler, it hides the surroundings and stops, so there is never an empty frame. When it does proceed, it activates `m_PrevItemRoot` first and builds the card second, so the new object is created under an active parent if it is nested there. I make the method protected, since a popup that shows its result without going through `_NextMode` can then ask for the card itself.

Prefabs that leave both fields empty see no difference. `_ClearPreview` and the root check both accept null, `_ShowPrevItem` stops at the missing place, and `_NextMode` still ends with `CHANGE` set and `Refresh` called. The snapshot card receives the same hero data as the main one and has its collider turned off by the same code, so it cannot be clicked. I expect the grid item to accept a copied item as readily as a live one, but that should be confirmed in the running popup.

Tests should pin down the sequence more than the drawing. After a copy and `_NextMode`, `m_PrevItemPos` should have one card whose item is the snapshot, and `m_ItemPos` should be whatever `Refresh` made of it. A `Refresh` override that copies again must not alter the earlier card. `SetItem` with another item must clear the card and hide the root, `SetItem` with the same instance must keep both, and `_NextMode` without a fresh copy after switching items must show nothing. A last case leaves the new fields unassigned and checks that `GetItem` still replaces the single card.

@@ -3,8 +3,11 @@
  * minimum and maximum copies of the item, which carry the item's current enhance level, experience
  * and, where relevant, its enhance and level data. GetItem puts a single preview of an item under
  * m_ItemPos, built from the equip page's detail object. _NextMode moves the popup from NORMAL to
- * CHANGE and calls Refresh. Refresh and the stat refresh methods are empty virtuals for subclasses
- * to fill in. OnClickExit refreshes the hero detail screen and removes this popup.
+ * CHANGE, shows the item as it was before the change under m_PrevItemPos and calls Refresh. That
+ * second preview needs a snapshot from _CopyItem and goes away when SetItem receives a different
+ * item; popups that leave m_PrevItemPos unassigned show only the one under m_ItemPos. Refresh and
+ * the stat refresh methods are empty virtuals for subclasses to fill in. OnClickExit refreshes the
+ * hero detail screen and removes this popup.
  */
 using UnityEngine;
 
@@ -34,6 +37,19 @@
     [SerializeField]
     protected UILabel m_OptionChangeDescLabel = null;
     /// <summary>
+    /// Optional parent for the preview of the item before the change. Its children are destroyed
+    /// whenever that preview is rebuilt, and it must not be placed under m_ItemPos, whose children
+    /// are destroyed by GetItem.
+    /// </summary>
+    [SerializeField]
+    protected GameObject m_PrevItemPos = null;                          //변경 전 아이템 Prefab 넣는 곳
+    /// <summary>
+    /// Optional object around m_PrevItemPos (frame, arrow, caption). It is active only while the
+    /// previous item is shown.
+    /// </summary>
+    [SerializeField]
+    protected GameObject m_PrevItemRoot = null;                         //변경 전 아이템 영역
+    /// <summary>
     /// Found in Awake when not already assigned; GetItem only builds a preview while this is
     /// non-null.
     /// </summary>
@@ -53,6 +69,11 @@
     protected CharacterInstanceData m_charInstanceData;
     protected ItemInstanceInfo m_itemInstanceInfo;
     protected ItemInstanceInfo m_prevItemInstanceInfo;
+    /// <summary>
+    /// True while m_prevItemInstanceInfo was copied for the item the popup currently holds. The
+    /// snapshot itself is kept when the item changes, so it cannot tell this on its own.
+    /// </summary>
+    private bool m_isPrevItemValid = false;
 
     protected ItemInstanceInfo m_itemMinInfo;
     protected ItemInstanceInfo m_itemMaxInfo;
@@ -91,6 +112,7 @@
         itemInfo.Parse(srcItemInfo.ToDictionary());
 
         m_prevItemInstanceInfo = itemInfo;
+        m_isPrevItemValid = true;
     }
 
     /// <summary>
@@ -100,6 +122,15 @@
     public virtual void SetItem(CharacterInstanceData charInstanceData, ItemInstanceInfo itemInstanceInfo)
     {
         m_charInstanceData = charInstanceData;
+
+        // A snapshot of another item must not be shown as the earlier state of this one. Setting
+        // the same item again keeps the comparison on screen.
+        if (m_itemInstanceInfo != itemInstanceInfo)
+        {
+            m_isPrevItemValid = false;
+            _HidePrevItem();
+        }
+
         m_itemInstanceInfo = itemInstanceInfo;
 
         m_itemMinInfo = BaseManager<ItemManager>.Instance.CreateItem(m_itemInstanceInfo.Template, true, eGetAbilityMode.MIN);
@@ -143,29 +174,78 @@
         m_callbackMethod = strMethod;
     }
 
+    /// <summary>
+    /// Called once an option change is done. The previous item is shown before Refresh, because a
+    /// subclass may take its next snapshot while refreshing.
+    /// </summary>
     protected void _NextMode()
     {
         m_mode = eOptionChangeMode.CHANGE;
+        _ShowPrevItem();
         Refresh();
     }
 
+    /// <summary>
+    /// Shows the last snapshot under m_PrevItemPos. When there is no snapshot of the current item,
+    /// or no way to build its preview, the whole area is hidden instead of being left empty.
+    /// </summary>
+    protected void _ShowPrevItem()
+    {
+        if (!m_isPrevItemValid || m_PrevItemPos == null || m_equippage_eventhandler == null)
+        {
+            _HidePrevItem();
+            return;
+        }
+
+        // Activated first, so that the preview is created under an active parent.
+        if (m_PrevItemRoot != null)
+        {
+            m_PrevItemRoot.SetActive(true);
+        }
+
+        _BuildPreview(m_PrevItemPos, m_prevItemInstanceInfo);
+    }
+
+    protected void _HidePrevItem()
+    {
+        _ClearPreview(m_PrevItemPos);
+
+        if (m_PrevItemRoot != null)
+        {
+            m_PrevItemRoot.SetActive(false);
+        }
+    }
+
     public void GetItem(ItemInstanceInfo itemInstanceInfo)
     {
-        if (m_ItemPos == null)
+        _BuildPreview(m_ItemPos, itemInstanceInfo);
+    }
+
+    private void _ClearPreview(GameObject itemPos)
+    {
+        if (itemPos != null && itemPos.transform.childCount > 0)
+        {
+            NGUITools.DestroyChildren(itemPos.transform);
+        }
+    }
+
+    /// <summary>
+    /// Replaces whatever is under itemPos with one preview of the item. Without the equip page the
+    /// old preview is still removed and nothing takes its place.
+    /// </summary>
+    private void _BuildPreview(GameObject itemPos, ItemInstanceInfo itemInstanceInfo)
+    {
+        if (itemPos == null)
         {
             return;
         }
 
-        // Destory OldItemPrefab
-        if (m_ItemPos.transform.childCount > 0)
-        {
-            NGUITools.DestroyChildren(m_ItemPos.transform);
-        }
+        _ClearPreview(itemPos);
 
         if (m_equippage_eventhandler != null)
         {
             GameObject objHero = m_equippage_eventhandler.GetEquipDetailObject();
-            GameObject obj = NGUITools.AddChild(m_ItemPos, objHero);
+            GameObject obj = NGUITools.AddChild(itemPos, objHero);
             obj.GetComponent<Hero_Item_GridItem>().ITEM_INSTANCE = itemInstanceInfo;
             obj.GetComponent<Hero_Item_GridItem>().CHARACTER_INSTANCE_DATA = m_charInstanceData;
             // The collider is turned off so the preview cannot be clicked.
